Several decisions in the postage band code are harder to read than they should be. The overlap check for weight intervals exists twice and signals a conflict from the else of an empty branch. The per-country price lookups return the same value from both arms. The searches by amount and by parcel size repeat their matching code for each rounding mode. Anyone changing a rule has to keep the copies in step. Each rule should be stated once and readably, with the same prices, bands, exceptions and public signatures as today.

The common thread here is branching that hides the rule it implements. Both bounded forms of AddNewWeightInterval, the two per-country price getters, FindPostageInterval and FindPostageIntervalBySize all reach correct answers, but they do so through empty arms, identical returns or near-identical copies. None of this is a wrong result today. The cost falls on the next person who has to adjust a boundary, because a strict comparison and an inclusive one differ by a single character and sit in separate blocks.

The overlap check is the worst case. It asks whether an existing interval lies entirely below or entirely above the new one, does nothing when that holds, and throws EInValidIntervalValues from the else. A reader has to notice that the braces are empty before understanding that the condition describes the acceptable case. The same loop then appears in the overload that takes a WeightInterval, with weightInterval.Minimum and weightInterval.Maximum in place of minValue and maxValue.

I want one private method that takes the two bounds, rejects a reversed pair and then walks WeightIntervals. Both overloads call it before doing anything else, so the order of effects stays: validation first, then the interval joins the collection. Keeping the reversed-bounds test inside it matters too, since that test is also written twice and throws the same exception type. The method is private, so nothing new is offered to callers.

Inside it I name the two halves of the condition, isBelow and isAbove, and throw when neither holds. That reads close to the way one would say the rule aloud. Take an existing interval of 0 to 5. A new one of 6 to 10 satisfies the below test, because 0 and 5 are both less than 6, so the present code enters the empty arm and the new code simply carries on. A new one of 5 to 10 fails it, because 5 is not less than 5, and it is not above 10 either, so both versions throw.

It is tempting to shorten the halves to one comparison each, such as the existing Maximum being less than minValue. I do not do that. The overload without arguments adds an interval with no bounds and no overlap check, so I cannot assume every stored interval is well ordered. With a stored Minimum of 8 and Maximum of 2, a new interval of 4 to 6 is refused today, whereas the shortened test would see 2 below 4 and let it through.

For a similar reason I negate the named conditions rather than flipping each comparison operator. If both new bounds are NaN, every less-than and greater-than comparison is false, so today the check throws as soon as there is an interval to compare with. Negating the whole of isBelow and isAbove keeps that. Rewriting the comparisons as greater-or-equal and less-or-equal would turn those cases into silent acceptance, which is exactly the kind of drift a readability change must avoid.

GetPriceForCountry and GetPriceWithVatForCountry are simpler. Each compares _IDSelectedCountry with the requested ID, returns the stored price on a match, and otherwise calls AssignPricesForCountry and returns the very same field. The only real decision is whether to refresh. I state it that way: refresh when the ID differs, then return the field once. If country 7 is held and 7 is requested, no refresh happens; if 9 is requested, the refresh runs and the field is returned, as now.

The two getters still look alike afterwards, and I leave them as a pair. Folding the comparison into AssignPricesForCountry would make that method conditional and blur its name, for a saving of two lines. The delivery method code asks for the price and then the price with VAT for the same country ID, and that sequence keeps working as before: the second call finds the ID already selected, provided the first one recorded it.

FindPostageInterval has a nested shape: a Count test around the whole body, then one branch per Floor value, each with its own comparison and its own return. The variable ival0Min is also misleading, because after the first pass it holds the previous band's Maximum, not anything belonging to band zero. I leave early for an empty collection, call the running value lowerBound, and choose between the two comparisons in one conditional expression whose two arms sit directly under each other.

I also write those comparisons in number-line order, with Amount between the bounds. With bands 0 to 1, 1 to 5 and 5 to 10 and an Amount of 5, Floor true skips the second band, because 5 is not less than 5, and picks the third. Floor false picks the second, because 1 is less than 5 and 5 is not greater than 5. The old and new forms agree on both. An Amount of 0 with Floor false still finds nothing, since 0 is not strictly above the first lower bound.

The lower bound must keep coming from the preceding Maximum rather than from each band's own Minimum. With bands 0 to 1 and 2 to 5, an Amount of 1.5 lands in the second band today because the gap is absorbed. Using pi.Minimum would look more natural and would return null instead, leaving a basket without postage. So lowerBound takes upperBound at the end of each pass, and only the first Minimum is ever read.

In FindPostageIntervalBySize the two size values are assigned once and then swapped when useSumOfSizes is set. I choose them at declaration instead, so neither changes after it is set. For sides 30, 20 and 10 the longest side is 30 and the sum is 60: without the flag maxSide is 30 and checkSide is 60, and with it they are 60 and 30. That matches the present outcome, and the existing comment explaining the flag stays beside the choice.

The loop below it differs between its two arms only in whether pi.Maximum must exceed maxSide or may equal it. I lift that into a single boolean and keep one copy of the limit check and of the smallest-Maximum selection. With maxSide 30, bands whose Maximum is 30 and 40, and limits that allow the parcel, Floor true yields the 40 band and Floor false the 30 band, as before. Short-circuiting also means the limits are still consulted only for bands that pass the size test. On equal Maximum values the earlier band keeps winning, because the comparison with retItem stays strict.

Tests are most useful at the edges. I would pin a shared endpoint and a reversed pair through both AddNewWeightInterval overloads, checking that the collection does not grow when the exception is thrown. For the searches I would cover an amount exactly on a boundary, an amount in a gap and an empty collection under both Floor values, then a side equal to a band's Maximum with and without useSumOfSizes. For prices, two different countries asked alternately should each get their own value from both getters.

@@ -266,21 +266,7 @@
         /// </summary>
         public WeightInterval AddNewWeightInterval(double minValue, double maxValue)
         {
-            if (minValue > maxValue)
-                throw new EInValidIntervalValues();
-
-            // Kontrola jestli nejsou intervaly v konfliktu ???
-            for (int i = 0; i < WeightIntervals.Count; i++)
-            {
-                WeightInterval tmpWeightInterval = WeightIntervals[i];
-                if ((tmpWeightInterval.Minimum < minValue && tmpWeightInterval.Maximum < minValue)
-                    || (tmpWeightInterval.Minimum > maxValue && tmpWeightInterval.Maximum > maxValue))
-                { 
-                }
-                else
-                    throw new EInValidIntervalValues();
-
-            }
+            CheckWeightIntervalBounds(minValue, maxValue);
 
             WeightInterval weightInterval = new WeightInterval(_BusinessCore);
             weightInterval.Minimum = minValue;
@@ -296,23 +282,29 @@
         /// </summary>
         public void AddNewWeightInterval(WeightInterval weightInterval)
         {
-            if (weightInterval.Minimum > weightInterval.Maximum)
+            CheckWeightIntervalBounds(weightInterval.Minimum, weightInterval.Maximum);
+
+            WeightIntervals.Add(weightInterval);
+        }
+
+        /// <summary>
+        /// Throws EInValidIntervalValues when the bounds are reversed, or when an existing weight
+        /// interval lies neither entirely below minValue nor entirely above maxValue.
+        /// </summary>
+        private void CheckWeightIntervalBounds(double minValue, double maxValue)
+        {
+            if (minValue > maxValue)
                 throw new EInValidIntervalValues();
 
             // Kontrola jestli nejsou intervaly v konfliktu ???
             for (int i = 0; i < WeightIntervals.Count; i++)
             {
-                WeightInterval tmpWeightInterval = WeightIntervals[i];
-                if ((tmpWeightInterval.Minimum < weightInterval.Minimum && tmpWeightInterval.Maximum < weightInterval.Minimum)
-                    || (tmpWeightInterval.Minimum > weightInterval.Maximum && tmpWeightInterval.Maximum > weightInterval.Maximum))
-                { 
-                }
-                else
+                WeightInterval existing = WeightIntervals[i];
+                bool isBelow = existing.Minimum < minValue && existing.Maximum < minValue;
+                bool isAbove = existing.Minimum > maxValue && existing.Maximum > maxValue;
+                if (!isBelow && !isAbove)
                     throw new EInValidIntervalValues();
-
-            }
-
-            WeightIntervals.Add(weightInterval);
+            }
         }
 
         /// <summary>
@@ -362,15 +354,9 @@
         /// </summary>
         public double GetPriceForCountry(int IDCountry)
         {
-            if(_IDSelectedCountry == IDCountry)
-            {
-                return _LumpPriceForCountry;
-            }
-            else
-            {
+            if (_IDSelectedCountry != IDCountry)
                 AssignPricesForCountry(IDCountry);
-                return _LumpPriceForCountry;
-            }
+            return _LumpPriceForCountry;
         }
         /// <summary>
         /// This shares its cache with GetPriceForCountry, so a call for one country also refreshes
@@ -378,15 +364,9 @@
         /// </summary>
         public double GetPriceWithVatForCountry(int IDCountry)
         {
-            if (_IDSelectedCountry == IDCountry)
-            {
-                return _LumpPriceForCountryWithVAT;
-            }
-            else
-            {
+            if (_IDSelectedCountry != IDCountry)
                 AssignPricesForCountry(IDCountry);
-                return _LumpPriceForCountryWithVAT;
-            }
+            return _LumpPriceForCountryWithVAT;
         }
         
         /// <summary>
@@ -746,26 +726,23 @@
         public PostageInterval FindPostageInterval(double Amount, bool Floor)
         {
 
-            if (Count > 0)
-            {
-                double ival0Min = this[0].Minimum;
-                for (int i = 0; i < Count; i++)
-                {
-                    if (Floor)
-                    {
-                        // With Floor set, the band is closed at the bottom and open at the top;
-                        // without it, the band is open at the bottom, so an Amount equal to the
-                        // first Minimum is not matched.
-                        if (ival0Min <= Amount && this[i].Maximum > Amount)
-                            return this[i];
-                    }
-                    else
-                    {
-                        if (ival0Min < Amount && this[i].Maximum >= Amount)
-                            return this[i];
-                    }
-                    ival0Min = this[i].Maximum;
-                }
+            if (Count == 0)
+                return null;
+
+            double lowerBound = this[0].Minimum;
+            for (int i = 0; i < Count; i++)
+            {
+                PostageInterval pi = this[i];
+                double upperBound = pi.Maximum;
+                // With Floor set, the band is closed at the bottom and open at the top;
+                // without it, the band is open at the bottom, so an Amount equal to the
+                // first Minimum is not matched.
+                bool isInBand = Floor
+                    ? lowerBound <= Amount && Amount < upperBound
+                    : lowerBound < Amount && Amount <= upperBound;
+                if (isInBand)
+                    return pi;
+                lowerBound = upperBound;
             }
             return null;
         }
@@ -783,33 +760,19 @@
             double sumSide = l + w + h; // soucty velikosti stran
 
             // nejvetsi rozmer zabalky
-            double maxSide = lengthSide;
-            double checkSide = sumSide;
-
-            if (useSumOfSizes)
             //pokud je useSumOfSizes = true, pouzijem pro porovnavani "Maximum" soucet stran
-            {
-                maxSide = sumSide;
-                checkSide = lengthSide;
-            }
+            double maxSide = useSumOfSizes ? sumSide : lengthSide;
+            double checkSide = useSumOfSizes ? lengthSide : sumSide;
 
             PostageInterval retItem = null;
             // vyhledani postovneho nejblizsiho k vepocitanemu postovnemu
             for (int i = 0; i < Count; i++)
             {
                 PostageInterval pi = this[i];
-                if (Floor)
-                {
-                    if (pi.Maximum > maxSide && pi.IsSizeAndWeightInLimits(checkSide, weight))
-                        if (retItem == null || pi.Maximum < retItem.Maximum)
-                            retItem = pi;
-                }
-                else
-                {
-                    if (pi.Maximum >= maxSide && pi.IsSizeAndWeightInLimits(checkSide, weight))
-                        if (retItem == null || pi.Maximum < retItem.Maximum)
-                            retItem = pi;
-                }
+                bool isLargeEnough = Floor ? pi.Maximum > maxSide : pi.Maximum >= maxSide;
+                if (isLargeEnough && pi.IsSizeAndWeightInLimits(checkSide, weight)
+                    && (retItem == null || pi.Maximum < retItem.Maximum))
+                    retItem = pi;
             }
 
             // When no band fits, the last item is returned even though it failed the checks. Only
